A message box with a long message can be unusable today. The dialog always takes the full size its content asks for, so on a small screen the caption or the answer buttons can lie off the screen. A start location near a screen edge has the same effect, and screen centring ignores the window frame.

Keep the whole dialog inside the working area wherever it starts. When the content does not fit, let the user scroll it, with Page Up, Page Down, Home and End too, starting at the top. Centre the whole window on the screen. Messages that fit keep their size.

The dialog takes its size from one assignment: the client size becomes Metrics.Dialog_Size, whatever that value is. Nothing at that point asks how much room the screen has. A long message therefore asks for a window taller than the display, and nothing in the form lets the user reach the part that falls outside.

This matters more here than in an ordinary form. The comment in OnShown says the user must not close the dialog until questions such as yes/no are answered. If the buttons lie below the edge of the screen, the mouse cannot reach them and the dialog refuses to be dismissed, so a modal prompt can hold up the whole application.

Centring adds a second error. CenterToGivenScreen subtracts the client size from the working area, not the window size, and then adds XPThemes.FrameBorderSize.Height to the top. The caption and borders are left out of the sum, so even a small dialog sits low and to the right of the true centre. For a dialog as tall as the screen, that offset alone pushes its bottom edge out of view.

Take a working area of 1920 by 1040 at the origin, content of 400 by 1200, and assume a frame that adds 16 to the width and 39 to the height. Today the client size is 400 by 1200 and the computed top is -80 plus the border height, so the caption starts above the screen. With the new sizing, 1001 pixels of client height are available. Assuming a scroll bar 17 wide, the client becomes 417 by 1001 and the window 433 by 1040, placed at 743, 0.

For content of 400 by 200 on the same screen, today's location is 760 across and 420 plus the border height down. The new calculation centres a window of 416 by 239 and gives 752, 400. The client size stays 400 by 200, because neither dimension exceeds what is available. A small shift up and left is the only thing an ordinary message shows, and it is the correction the centring needs.

I keep the requested size in a field of its own instead of relying on ClientSize. Once the window is reduced, the two differ, and scrolling needs the original figure to know how far the content extends. The constructor fills the field from the size the form has at that moment, so a dialog loaded without InitializeDialog does not collapse to an empty client area.

Scaling the text down or truncating it would also make the dialog fit, but a prompt has to be readable in full. The form inherits scrolling from the framework, and AutoScrollMinSize gives the docked content its full extent while the window shows only part of it. The message box control then keeps the layout its metrics describe, and I do not have to touch how it draws or arranges itself.

The scroll bars take space of their own. When the height is reduced, I widen the client by the vertical bar, otherwise that bar would cover part of the content width and force a horizontal bar as well. When only the width is reduced, I add room for the horizontal bar, limited to the available height. If even that does not fit, the framework shows both bars, and all the content can still be reached.

The final check belongs in OnLoad, after the base call. By then the window exists, and the framework has applied any centring on a parent and any default location. The dialog may have landed on a different monitor from the one it was sized for, so I size it again for the screen it is actually on and then move it inside that working area. All of this happens before the user sees the window. Scrolling is also switched on there, since the scroll bars change the relation between window and client size and I prefer to do that once the window is real.

The initial size still has to be chosen in InitializeDialog, because centring follows it. A manual start uses the screen nearest its location, and the Windows default uses the primary screen as a first guess. Everything else uses the display screen that the metrics supply. That value has to be read after the info is assigned, which the existing order already guarantees.

A manual location is taken as the caller's wish as long as it fits. With the 416 by 239 window from above and a start location of 1800, 900, today's window reaches 2216 across and 1139 down, past both edges. The new placement gives 1504, 801. A location such as 100, 100 is left alone. A caller who deliberately places a dialog over the taskbar will see it move, since the limit is the working area; I accept that for a prompt that must be answered. When a window is as large as the area, the left and top edges win, so the caption remains visible.

Keyboard users need a way to read the whole text as well. I handle Page Up, Page Down, Home and End in ProcessDialogKey, and only while a vertical scroll bar is present. Arrow keys and every other key go to the base method, because they probably move between the buttons. The framework limits the scroll position at both ends, so paging past the last line does no harm. Whether the message box control claims any of these keys first still has to be checked.

Giving focus to the default button may scroll the dialog to the bottom before the user has read anything. OnShown therefore returns a scrolling dialog to the top, and for a dialog without scrolling it does nothing new. MessageBoxControl checks whether its form is a MessageBoxDialog, and that check keeps working because neither the class nor its base type changes.

Tests should pin down content that just fits and content one pixel taller: the first keeps its exact client size without scroll bars, while the second gets a vertical bar and stays inside the working area. Others should cover a manual location beyond each edge, one that already fits, a working area whose origin is not zero, and a screen centre computed from the window size. A last case should open a long yes/no message, expect it at the top, and reach its final row with End.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Message Box custom form.
 	/// </summary>
+	/// <remarks>
+	/// The form never extends past the working area of its screen. Content that needs more room
+	/// than that is scrolled.
+	/// </remarks>
 	internal class MessageBoxDialog : Form
 	{
 		#region Constants
@@ -22,6 +26,10 @@
 		#region Private members
 		private MessageBoxControl messageBoxControl;
 		private System.ComponentModel.IContainer components;
+
+		// The client size needed to show the whole message box. The actual client size is
+		// smaller when the screen does not have enough room.
+		private Size contentSize;
 
 		#endregion //Private members
 
@@ -44,6 +52,9 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.Font = System.Drawing.SystemFonts.MessageBoxFont;
+
+			// Replaced by the measured size in InitializeDialog.
+			this.contentSize = this.ClientSize;
 		}
 
 		#endregion //Constructors
@@ -134,6 +145,32 @@
 
 		#endregion //OnHandleCreated
 
+		#region OnLoad
+
+		/// <summary>
+		/// Called before the form is shown for the first time.
+		/// </summary>
+		/// <param name="e"><see cref="System.EventArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// Overridden to keep the whole dialog inside the working area of its screen.
+		/// </remarks>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class applies the centring on the parent, so the final screen is only
+			// known afterwards. It can differ from the one the dialog was sized for.
+			base.OnLoad(e);
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			bool isReduced = this.SizeToWorkingArea(workingArea);
+			this.Location = GetLocationInside(workingArea, this.Bounds);
+
+			// The docked control keeps its full size and is scrolled within the smaller form.
+			this.AutoScrollMinSize = isReduced ? this.contentSize : Size.Empty;
+			this.AutoScroll = isReduced;
+		}
+
+		#endregion //OnLoad
+
 		#region OnShown
 	
 		/// <summary>
@@ -142,6 +179,11 @@
 		protected override void OnShown( System.EventArgs e )
 		{
 			base.OnShown( e );
+
+			// Focusing a button can scroll the dialog down to it, but a long message has to be
+			// read from its start.
+			if (this.AutoScroll)
+				this.AutoScrollPosition = Point.Empty;
 
 			// don't let the user close the dialog until they've answered
 			// questions like yes/no, abort/retry/ignore as specified by the
@@ -160,6 +202,25 @@
 				this.PlaySound();
 		}
 		#endregion //OnShown
+
+		#region ProcessDialogKey
+
+		/// <summary>
+		/// Processes a dialog key.
+		/// </summary>
+		/// <param name="keyData">The key to process, including its modifiers.</param>
+		/// <returns>True if the key was processed.</returns>
+		/// <remarks>
+		/// Overridden to scroll a message that is too tall for the screen.
+		/// </remarks>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.VScroll && this.ScrollByKey(keyData))
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion //ProcessDialogKey
 		#endregion //Override methods
 		#region Internal Properties
 		/// <summary>
@@ -176,12 +237,11 @@
 		private void CenterToGivenScreen(Screen screen)
 		{
 			Rectangle workingArea = screen.WorkingArea;
-			Size clientSize = this.ClientSize;
-
-			int screenLeft = workingArea.X + (workingArea.Width - clientSize.Width) / 2;
-			// The vertical centre is shifted down by one frame border height. On a 1080 high work
-			// area with a 200 high client area, the top is 440 plus the border height.
-			int screenTop = workingArea.Y + (workingArea.Height - clientSize.Height) / 2 + XPThemes.FrameBorderSize.Height;
+			// The whole window is centred, including its caption and borders.
+			Size dialogSize = this.Size;
+
+			int screenLeft = workingArea.X + (workingArea.Width - dialogSize.Width) / 2;
+			int screenTop = workingArea.Y + (workingArea.Height - dialogSize.Height) / 2;
 
 			// Manual start is required, otherwise the location set next is ignored when the form
 			// is shown.
@@ -213,6 +273,7 @@
 		private void ManualPosition(UltraMessageBoxInfo messageBoxInfo)
 		{
 			this.StartPosition = FormStartPosition.Manual;
+			// OnLoad moves the dialog if this location leaves part of it outside the working area.
 			this.Location = messageBoxInfo.StartLocation;
 		}
 		#endregion //ManualPosition
@@ -241,6 +302,97 @@
 			}
 		}
 		#endregion //PositionDialog
+
+		#region GetStartScreen
+		// Returns the screen the dialog is expected to open on.
+		private static Screen GetStartScreen(UltraMessageBoxInfo messageBoxInfo)
+		{
+			switch (messageBoxInfo.StartPositionResolved)
+			{
+				case DialogStartPosition.Manual:
+					return Screen.FromPoint(messageBoxInfo.StartLocation);
+				case DialogStartPosition.WindowsDefaultLocation:
+					return Screen.PrimaryScreen;
+				default:
+					return messageBoxInfo.Metrics.DisplayScreen;
+			}
+		}
+		#endregion //GetStartScreen
+		#region SizeToWorkingArea
+		// Sizes the form to its content, limited to the working area. Returns true if the
+		// content does not fit and has to be scrolled.
+		private bool SizeToWorkingArea(Rectangle workingArea)
+		{
+			Size available = workingArea.Size - this.SizeFromClientSize(Size.Empty);
+			Size clientSize = this.contentSize;
+
+			bool reduceHeight = clientSize.Height > available.Height;
+			if (reduceHeight)
+			{
+				// The extra width keeps the vertical scroll bar from covering the content.
+				clientSize.Height = available.Height;
+				clientSize.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			bool reduceWidth = clientSize.Width > available.Width;
+			if (reduceWidth)
+			{
+				clientSize.Width = available.Width;
+
+				// Likewise for the horizontal scroll bar, as far as there is room for it.
+				if (!reduceHeight)
+					clientSize.Height = System.Math.Min(
+						clientSize.Height + SystemInformation.HorizontalScrollBarHeight,
+						available.Height);
+			}
+
+			this.ClientSize = clientSize;
+			return reduceHeight || reduceWidth;
+		}
+		#endregion //SizeToWorkingArea
+		#region GetLocationInside
+		// Returns the location nearest to the given bounds that is inside the working area.
+		private static Point GetLocationInside(Rectangle workingArea, Rectangle bounds)
+		{
+			int left = System.Math.Min(bounds.X, workingArea.Right - bounds.Width);
+			int top = System.Math.Min(bounds.Y, workingArea.Bottom - bounds.Height);
+
+			// The left and top edges are applied last so that the caption stays visible.
+			return new Point(
+				System.Math.Max(left, workingArea.Left),
+				System.Math.Max(top, workingArea.Top));
+		}
+		#endregion //GetLocationInside
+		#region ScrollByKey
+		private bool ScrollByKey(Keys keyData)
+		{
+			// AutoScrollPosition returns negative offsets but expects positive ones when set.
+			// It limits the new position to the scrollable range.
+			int left = -this.AutoScrollPosition.X;
+			int top = -this.AutoScrollPosition.Y;
+
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					top -= this.ClientSize.Height;
+					break;
+				case Keys.PageDown:
+					top += this.ClientSize.Height;
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = this.contentSize.Height;
+					break;
+				default:
+					return false;
+			}
+
+			this.AutoScrollPosition = new Point(left, top);
+			return true;
+		}
+		#endregion //ScrollByKey
 		
 		#region PlaySound
 		// Private to indicate it should only be called indirectly
@@ -283,7 +435,8 @@
 			// below reads.
 			this.MessageBoxControl.MessageBoxInfo = messageBoxInfo;
 			this.Text = messageBoxInfo.Caption;
-			this.ClientSize = messageBoxInfo.Metrics.Dialog_Size;
+			this.contentSize = messageBoxInfo.Metrics.Dialog_Size;
+			this.SizeToWorkingArea(GetStartScreen(messageBoxInfo).WorkingArea);
 
 			if ( messageBoxInfo.HasManager )
 			{
@@ -302,7 +455,8 @@
 				this.MessageBoxControl.UseOsThemes			= manager.UseOsThemes;
 			}
 
-			// Positioning runs last, since centring uses the client size set above.
+			// Positioning runs last, since centring uses the window size that results from the
+			// client size set above.
 			this.PositionDialog(messageBoxInfo);
 		}
 		#endregion //InitializeDialog
